Converting a resistance back to a temperature is only approximate below 0°C: the result comes from straight lines between whole-degree points, so a temperature converted to resistance and back returns slightly too warm, by up to about 0.0001°C near -200°C. Above zero the quadratic is inverted directly. Please make the conversion below zero follow the same equation as the forward direction, for both sensor types, so that a round trip from -200°C to 0°C agrees far more closely. Results for resistances below the -200°C point, and all results from 0°C upwards, should stay as they are.

The two directions of this converter do not agree with each other below zero. ConvertTemperatureToResistance evaluates a fourth-degree polynomial for temperatures from MinTemperature to 0, while ConvertResistanceToTemperature, for readings under R0, scales the resistance to the table's units and returns whatever Interpolation.LinearInterpolation1D gives. The table is built from the forward function in 1-degree steps, so its points are right, but everything between two points lies on a chord and not on the curve.

The error has one sign. On this range the curve rises and bends downwards, so a chord lies beneath it, and a given resistance is reached on the chord at a slightly higher temperature than on the curve. Every reading between two table points therefore comes out a little warm. The bend gets stronger towards -200, so the error grows from about 0.00004 degrees near zero to about 0.0001 degrees at the cold end. That is small, and I do not want to oversell it, but it is a systematic bias in a function meant to undo its neighbour, and the branch for warmer readings solves its quadratic in closed form without it.

A worked case shows it. At -199.5 degrees the polynomial gives about 18.736202 Ω for the 100 Ω sensor. The table points around it correspond to about 18.52008 Ω at -200 and 18.952232 Ω at -199. Interpolating between them gives about -199.499894 today. Solving the equation itself for the same resistance gives -199.5 to well within a billionth of a degree. At a whole degree such as -100, where the resistance is about 60.25584 Ω, the reading sits on a table point, so the old and new answers agree apart from rounding.

The obvious cheap alternative is a finer table. Tenth-degree steps would cut the error by about a hundred, but the bias would remain. It would also alter the array behind the internal TRTableBelow0Ceils property, and some other code probably relies on that having one entry per degree. A closed-form root of a quartic is possible but awkward to read and to check. Newton's method fits better, because the table already provides an excellent first guess and the derivative of the polynomial is short.

So I keep the interpolation as the starting point and refine it. The polynomial moves into GetRatioBelow0, which returns the resistance relative to R0, and the forward branch multiplies that by R0. The expression and its order are unchanged, so forward results stay the same and both directions now share a single definition of the curve. GetRatioSlopeBelow0 is its derivative: the product of (temperature - 100) and the cube expands to t⁴ - 100t³, which differentiates to 4t³ - 300t². Working with the ratio means the solver does not need to know which sensor it is dealing with.

Convergence is not a worry here. Below zero each term of the slope is positive, since C is negative and so is the bracket it multiplies, so the division never comes near zero. Starting about 0.0001 degrees away, the first step leaves an error of a few trillionths of a degree, and the second step is then already under the tolerance of 1e-9, which ends the loop. The cap of 10 steps is only there so that the loop cannot run on for an input I have not thought of; two passes should be the normal cost, each with a handful of Math.Pow calls.

The cold end needs care. A resistance below the first table entry currently extrapolates past -200, and the forward polynomial is only applied down to MinTemperature, so there is no agreed curve to solve against there. I therefore return the interpolated estimate untouched in that region. For 18 Ω on the 100 Ω sensor, the scaled value is 1800 against a first entry of about 1852.008, so the answer stays at roughly -201.2, exactly as it is now. At the boundary itself the estimate and the equation both give -200, so there is no jump between the two treatments.

I write that check as a negated greater-or-equal comparison on purpose. NaN fails every comparison, so a NaN resistance also returns the estimate directly, which keeps whatever the interpolation does with it today and avoids spinning through the solver. The comment beside the check says so, because the form otherwise invites someone to simplify it into a plain less-than.

Callers see only the small shift in readings below zero. The signatures are unchanged. The wrapper in RTD passes its arguments straight through, so it picks up the improvement for nothing. AIChannel asks for the temperature at 400 Ω on the 100 Ω sensor, which is far above anything the sub-zero table covers, so it takes the square root formula and keeps its value. That reading is also a reason not to start limiting results to the nominal range here, since it lies above the resistance at 850 degrees. I note in the summary that results outside the range are not held at the limits.

A test should pin the round trip at fractional temperatures such as -199.5, -100.5 and -0.5 for both sensors, with a tolerance around 1e-8 degrees, which the interpolated answers miss by a wide margin. It should also check -200 and a reading just under R0, where the two branches meet, and confirm that 18 Ω still returns the plain extrapolated value. A comparison of the slope with a small central difference of the ratio would guard the derivative, although a mistake there would mostly show up as slower convergence and not as a wrong root.

@@ -14,13 +14,22 @@
         public  const double C = -4.183e-12;
         public  const int MinTemperature = RTD.MinTemperature;
         public  const int MaxTemperature = RTD.MaxTemperature;
+        /// <summary>
+        /// Step in °C under which the inversion below 0°C counts as settled
+        /// </summary>
+        private const double SolverTolerance = 1e-9;
+        /// <summary>
+        /// Upper bound on the Newton steps; two are normally enough
+        /// </summary>
+        private const int MaxSolverSteps = 10;
         private static double[] _TRTableBelow0Ceils;
 
         static RTD3851ValueConvertor()
         {
             // Holds 201 entries for -200 to 0 degrees in 1-degree steps, each resistance of the
             // 100 Ω sensor multiplied by 100. Resistance rises with temperature here, which keeps
-            // the table ascending for the binary search.
+            // the table ascending for the binary search. The inversion below 0 degrees takes its
+            // starting point from this table.
             _TRTableBelow0Ceils = new double[0 - MinTemperature + 1];
             for (int i = 0; i < _TRTableBelow0Ceils.Length; i++)
             {
@@ -41,6 +50,23 @@
             return r0 == R0.R1000ohm ? 1000.0 : 100.0;
         }
 
+        /// <summary>
+        /// Resistance relative to R0, for temperatures from -200°C to 0°C
+        /// </summary>
+        private static double GetRatioBelow0(double temperature)
+        {
+            return 1 + A * temperature + B * Math.Pow(temperature, 2) + C * (temperature - 100) * Math.Pow(temperature, 3);
+        }
+
+        /// <summary>
+        /// Derivative of GetRatioBelow0 with respect to temperature
+        /// </summary>
+        private static double GetRatioSlopeBelow0(double temperature)
+        {
+            // No term is negative below 0 degrees, so the slope never falls under A.
+            return A + 2 * B * temperature + C * (4 * Math.Pow(temperature, 3) - 300 * Math.Pow(temperature, 2));
+        }
+
         public static double ConvertTemperatureToResistance(double temperature, R0 r0)
         {
             double R0 = GetR0(r0);
@@ -52,7 +78,7 @@
             }
             else if (temperature <= 0 && temperature >= MinTemperature)
             {
-                return R0 * (1 + A * temperature + B * Math.Pow(temperature, 2) + C * (temperature - 100) * Math.Pow(temperature, 3));
+                return R0 * GetRatioBelow0(temperature);
             }
             else if (temperature > 0 && temperature <= MaxTemperature)
             {
@@ -68,6 +94,8 @@
         }
         /// <summary>
         /// 电阻值转换为温度
+        /// Undoes ConvertTemperatureToResistance from -200°C to 850°C. Outside that range the
+        /// result runs on past the limits and is not held at them.
         /// </summary>
         /// <param name="resistance"></param>
         /// <param name="r0"></param>
@@ -82,14 +110,37 @@
             else
             {
                 // The table is of the 100 Ω sensor times 100, so a 1000 Ω sensor's reading is
-                // scaled down to it first. Below the first table entry the result extrapolates
-                // past -200.
+                // scaled down to it first.
                 double k = 100 * 100 / R0;
                 double table_y = resistance * k;
                 double Minx = -200;
                 double xIncreament = 1;
-                return Interpolation.LinearInterpolation1D(_TRTableBelow0Ceils, xIncreament, Minx, table_y);
+                double estimate = Interpolation.LinearInterpolation1D(_TRTableBelow0Ceils, xIncreament, Minx, table_y);
+                // Below the first table entry the result extrapolates past -200, where the equation
+                // is not applied. The negated test sends NaN this way as well.
+                if (!(table_y >= _TRTableBelow0Ceils[0]))
+                    return estimate;
+                return SolveTemperatureBelow0(resistance / R0, estimate);
             }
+        }
+
+        /// <summary>
+        /// Finds the temperature at which GetRatioBelow0 equals the ratio, by Newton's method
+        /// </summary>
+        /// <param name="ratio">Resistance relative to R0</param>
+        /// <param name="estimate">Starting temperature in °C, close to the solution</param>
+        /// <returns></returns>
+        private static double SolveTemperatureBelow0(double ratio, double estimate)
+        {
+            double temperature = estimate;
+            for (int i = 0; i < MaxSolverSteps; i++)
+            {
+                double step = (GetRatioBelow0(temperature) - ratio) / GetRatioSlopeBelow0(temperature);
+                temperature -= step;
+                if (Math.Abs(step) < SolverTolerance)
+                    break;
+            }
+            return temperature;
         }
     }
 }
